One test in ContextTests covers too much. It checks that every database's model builds, that contexts are shared by database, that projects and threads are kept apart, and that releases are counted. The first failed check hides all the later ones, and the test's name doesn't say which rule broke. It also finishes while still holding contexts, so other tests that count on the same manager could be thrown off.

Each rule should pass or fail under its own name, with every existing check kept. Tests should give back the contexts they take, even when they fail, and the models should not be compiled again for each test.

ModelOfEveryDatabaseBuildsAndContextsAreSharedByCount is really five tests in one body. It compiles a model per database, asserts that only kReports has none, fills DatabaseCompiledModelCache.baseModels, and then goes through sharing, projects, threads and release counts in sequence. An xUnit assertion throws, so whatever comes after the first failure is never evaluated.

Suppose ASDbContext.Create starts returning null for one more database, one that neither the bitmaps nor the project checks need. Today the sequence of missing names has two entries instead of the single "kReports", the assertion throws, and nothing is learned about the manager at all. After the split, ModelOfEveryDatabaseBuilds fails for that reason alone. The sharing, project, thread and release tests still run, because the cache fill skips null slots just as the present foreach does.

The parts aren't independent as they stand, though, so I can't simply cut the method at its blank lines. The release section relies on the two bitmaps requests made near the top, and its comment says so. The thread section compares against the same variable a. Each new test therefore has to make its own requests, and the release test has to make exactly two before it expects 1, 0 and -1.

The bigger trap is state left in the manager. The present test asks for a bitmaps context in its very last assertion and never releases it. It also never releases the two Report contexts, nor the one taken on the other thread. With a single test that hardly matters. With several tests asking the same DatabaseContextManager.Instance for the same bitmaps context, it does.

The counts show why. If one test leaves a single bitmaps request outstanding and the release test then runs on the same thread, its two requests bring the count to three. The first ReleaseRepo returns 2 where 1 is expected, and the failure points at the wrong rule. With everything given back between tests, the count starts from nothing, two requests make two, and the releases return 1, then 0, then -1 as written.

So cleanup has to happen even when an assertion throws. I could wrap each body in try and finally, but that adds nesting to every test and is easy to forget in the next one. xUnit creates a new instance of the class per test and disposes it if it implements IDisposable, so the class can do this once. A small Held method records a context's ID and hands the context back, and Dispose calls ReleaseRepo for each recorded ID for as long as it returns more than zero.

That loop is safe when a test has already released its context itself. The existing assertions show that ReleaseRepo returns -1 once the context is gone, which is not above zero, so the loop stops at once. It also means one recorded ID covers several requests for the same context: in the sharing test only the Sign request needs recording, since the BitmapIndex request returns the same object and its extra count is drained as well.

The other thread needs separate care. I don't want to rely on releasing its context from the test's thread, because the manager probably ties contexts to the thread that asked. The lambda therefore releases what it took before it ends and passes the returned number out. Asserting that this number is 0 also sharpens the check: one request on that thread gives a count of one, even though the test's own thread holds a bitmaps context at the same moment. The NotSame comparison still works afterwards, because it compares references.

Compiling every model is probably the slow part, so it should happen once. I turn the opening of the old method into CompileEveryModel and put it behind a static Lazy. The parallel loop stays as it is. A Lazy also suits this better than a plain static initializer: the loop's lambdas run on other threads, and starting them from within the class's static initialization could block if they need the class to be initialized.

There is a limit to the separation. If building some model throws instead of Create returning null, the Lazy keeps that exception and every test that needs all the models fails with it. I could compile only the databases each test uses, but that would mean tying entity types to eDatabase values inside the tests, which is the mapping the manager is there to provide. I accept the limit, since a model that doesn't build is a fault to fix first in any case.

Filling the cache remains a step of its own, CacheEveryModel, called at the start of each context test before the manager is asked for anything. The constructor would be a shorter place for it, but then GetRepositoryIsMadeOverTheContextKeptForT would also pull in every database, and its comment says it compiles and caches only kPrompts so that it can run on its own. That test keeps its own setup. It only passes its GetContext result through Held, so the extra request made for the comparison is given back too.

The release test gets one more check. Today it only shows that a request after the last release returns a different object. I also want the new context to carry a count of its own, so I release it once and expect 0. If the manager forgot the object but kept an old count, the present check would pass and this one would not. The other expectations carry over unchanged: the "BitmapsDb" type name, the kCurrentProject and kProject2 ID endings, and NotSame for projects and threads.

Two comments need to follow the code. The header describes the first test as doing everything, and the remark in the loop refers to the next assertion, which now lives in ModelOfEveryDatabaseBuilds. One thing remains to be confirmed when the tests run: the Report contexts are released for the first time here, and I expect that to work without a server as it already does for the bitmaps context, since their models are in the cache as well.

@@ -1,9 +1,9 @@
 /*
  * Checks how the repository layer builds Entity Framework 6 models and hands out contexts, with no
- * database server. The first test builds and compiles every database's model against the SQL
- * Server 2008 provider manifest and puts the results in DatabaseCompiledModelCache.baseModels
- * under English-US keys. It then asks DatabaseContextManager.Instance for contexts and checks
- * which ones are shared, which are kept apart, and how releases are counted. The other tests check
+ * database server. The databases' models are compiled against the SQL Server 2008 provider
+ * manifest and put in DatabaseCompiledModelCache.baseModels under English-US keys. Separate tests
+ * check that every model builds, which contexts DatabaseContextManager.Instance shares, which it
+ * keeps apart, and how it counts releases. The other tests check
  * that a repository uses the context the manager keeps for its entity type, and check the stored
  * column names and key order of several mapped tables.
  */
@@ -19,10 +19,28 @@
 using ASRepositorySQLSrv;
 using Xunit;
 
-public class ContextTests
+public class ContextTests : IDisposable
 {
-    [Fact]
-    public void ModelOfEveryDatabaseBuildsAndContextsAreSharedByCount()
+    // Compiled once, on first use, for all the tests that need every database.
+    static readonly Lazy<DbCompiledModel[]> everyModel = new Lazy<DbCompiledModel[]>(CompileEveryModel);
+    readonly Dictionary<string, string> none = new Dictionary<string, string>();
+    // IDs of the contexts this test has asked for. xUnit makes a new instance for each test.
+    readonly List<string> held = new List<string>();
+
+    IRepositoryContext Held(IRepositoryContext context)
+    {
+        held.Add(context.ID);
+        return context;
+    }
+
+    // Gives back what the test still holds, even if it failed, so that no count carries over.
+    public void Dispose()
+    {
+        foreach (string id in held)
+            while (DatabaseContextManager.Instance.ReleaseRepo(id) > 0) { }
+    }
+
+    static DbCompiledModel[] CompileEveryModel()
     {
         // No EF6 provider runs here: each context's model is built for the SQL Server manifest.
         var dbs = Enumerable.Range(0, (int)eDatabase.kCount).Select(i => (eDatabase)i).ToList();
@@ -32,8 +50,8 @@
         {
             // Not disposed: disposing reads the change tracker, which would need the server.
             ASDbContext ctx = ASDbContext.Create(dbs[i], new SqlConnection(), null);
-            // Create can return null for a database; its slot then stays null, and the next
-            // assertion allows this only for kReports.
+            // Create can return null for a database; its slot then stays null, and
+            // ModelOfEveryDatabaseBuilds allows this only for kReports.
             if (ctx == null) return;
             var builder = new DbModelBuilder(DbModelBuilderVersion.Latest);
             ctx.BuildModel(builder);
@@ -41,42 +59,93 @@
             // opening the connection.
             models[i] = builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008")).Compile();
         });
-        Assert.Equal(new[] { "kReports" }, dbs.Where(db => models[(int)db] == null).Select(db => db.ToString()));
-
-        // The compiled models go into the shared cache before the manager is first asked for a
-        // context in this test.
-        foreach (var db in dbs.Where(db => models[(int)db] != null))
-            DatabaseCompiledModelCache.baseModels[new DatabaseCompiledModelCacheKey(eLanguageID.kEnglishUS, db)] = models[(int)db];
-        var none = new Dictionary<string, string>();
-        var project2 = new Dictionary<string, string> { { RepositoryContextParameters.AS_CONTEXT_PROJECT_IDX, "2" } };
+        return models;
+    }
+
+    // Called before a test first asks the manager for a context.
+    static void CacheEveryModel()
+    {
+        var models = everyModel.Value;
+        for (int i = 0; i < models.Length; i++)
+            if (models[i] != null)
+                DatabaseCompiledModelCache.baseModels[new DatabaseCompiledModelCacheKey(eLanguageID.kEnglishUS, (eDatabase)i)] = models[i];
+    }
+
+    [Fact]
+    public void ModelOfEveryDatabaseBuilds()
+    {
+        var models = everyModel.Value;
+        Assert.Equal(new[] { "kReports" }, Enumerable.Range(0, models.Length).Where(i => models[i] == null).Select(i => ((eDatabase)i).ToString()));
+    }
+
+    [Fact]
+    public void TypesOfOneDatabaseShareAContext()
+    {
+        CacheEveryModel();
 
         var mgr = DatabaseContextManager.Instance;
         // Two entity types from the bitmaps database get the same context object, so contexts are
         // shared by database and not by type.
-        IRepositoryContext a = mgr.GetContext<CalnoVo.ValvonixBitmaps.Sign>(none);
+        IRepositoryContext a = Held(mgr.GetContext<CalnoVo.ValvonixBitmaps.Sign>(none));
         Assert.Same(a, mgr.GetContext<CalnoVo.ValvonixBitmaps.BitmapIndex>(none));
         Assert.Equal("BitmapsDb", a.Context<CalnoVo.ValvonixBitmaps.Sign>().GetType().Name);
-        IRepositoryContext current = mgr.GetContext<CalnoVo.ValvonixProject.Report>(none);
+    }
+
+    [Fact]
+    public void EachProjectHasItsOwnContext()
+    {
+        CacheEveryModel();
+        var project2 = new Dictionary<string, string> { { RepositoryContextParameters.AS_CONTEXT_PROJECT_IDX, "2" } };
+
+        var mgr = DatabaseContextManager.Instance;
+        IRepositoryContext current = Held(mgr.GetContext<CalnoVo.ValvonixProject.Report>(none));
         // The project index parameter "2" selects a separate project context; the IDs checked
         // below show which project each context belongs to.
-        IRepositoryContext other = mgr.GetContext<CalnoVo.ValvonixProject.Report>(project2);
+        IRepositoryContext other = Held(mgr.GetContext<CalnoVo.ValvonixProject.Report>(project2));
         Assert.NotSame(current, other);
         Assert.EndsWith("kCurrentProject", current.ID);
         Assert.EndsWith("kProject2", other.ID);
+    }
+
+    [Fact]
+    public void EachThreadHasItsOwnContext()
+    {
+        CacheEveryModel();
+
+        var mgr = DatabaseContextManager.Instance;
+        IRepositoryContext a = Held(mgr.GetContext<CalnoVo.ValvonixBitmaps.Sign>(none));
         IRepositoryContext elsewhere = null;
+        int left = -1;
         // The same request made on another thread returns a different context, so contexts are
-        // kept per thread.
-        var t = new System.Threading.Thread(() => elsewhere = mgr.GetContext<CalnoVo.ValvonixBitmaps.Sign>(none));
+        // kept per thread. That thread gives its context back itself, before it ends.
+        var t = new System.Threading.Thread(() =>
+        {
+            elsewhere = mgr.GetContext<CalnoVo.ValvonixBitmaps.Sign>(none);
+            left = mgr.ReleaseRepo(elsewhere.ID);
+        });
         t.Start(); t.Join();
         Assert.NotSame(a, elsewhere);
-
+        // One request there, so one release ends it, whatever this thread holds.
+        Assert.Equal(0, left);
+    }
+
+    [Fact]
+    public void ReleasesAreCountedAgainstRequests()
+    {
+        CacheEveryModel();
+
+        var mgr = DatabaseContextManager.Instance;
+        IRepositoryContext a = Held(mgr.GetContext<CalnoVo.ValvonixBitmaps.Sign>(none));
+        mgr.GetContext<CalnoVo.ValvonixBitmaps.BitmapIndex>(none);
         // Worked count: this thread asked for the bitmaps context twice (the two GetContext calls
         // above), so releasing it returns 1, then 0, then -1 once it is gone.
         Assert.Equal(1, mgr.ReleaseRepo(a.ID));
         Assert.Equal(0, mgr.ReleaseRepo(a.ID));
         Assert.Equal(-1, mgr.ReleaseRepo(a.ID));
-        // After the last release, a new request builds a fresh context.
-        Assert.NotSame(a, mgr.GetContext<CalnoVo.ValvonixBitmaps.Sign>(none));
+        // After the last release, a new request builds a fresh context with a count of its own.
+        IRepositoryContext again = Held(mgr.GetContext<CalnoVo.ValvonixBitmaps.Sign>(none));
+        Assert.NotSame(a, again);
+        Assert.Equal(0, mgr.ReleaseRepo(again.ID));
     }
 
     /// <summary>
@@ -102,7 +171,7 @@
         {
             // The repository's Context is the same object the manager returns on this thread when
             // no parameters are given.
-            Assert.Same(mgr.GetContext<CalnoVo.IxroZo.ErrorTypes>(new Dictionary<string, string>()), repo.Context);
+            Assert.Same(Held(mgr.GetContext<CalnoVo.IxroZo.ErrorTypes>(none)), repo.Context);
             // ToString on the query gives its SQL text, so the table name is checked without
             // running anything.
             Assert.Contains("FROM [dbo].[ErrorTypes]", repo.Select(new All<CalnoVo.IxroZo.ErrorTypes>()).ToString());
